The text summary of a cross-section state is meant to be culture-invariant, but its time follows the machine's regional settings, so the same state reads differently from one computer to the next. A state without a water level still shows a bare "y=m", which looks like a broken number, and a blank river name leaves a stray separator. The time should read the same everywhere, and anything that has no value should be left out, with separators only between the entries present. A state with nothing set should give an empty text. Entries that have values keep their order, precision and units.

The summary is assembled in ToString from a StringBuilder and a local culture variable set to the invariant culture. Every number goes through AppendFormat with that variable. The time does not: it is built by string.Format("{0:t}; ", this.Time) with no format provider, so it takes the current culture of the thread. The header comment promises an invariant-culture summary, and this one entry breaks the promise.

The second fault is the water level. All the other values, from LevelDelta down to Slope, are guarded by HasValue, while the y entry is written unconditionally. Formatting a null through "y={0:0.00}m; " yields an empty string in place of the number, so what remains is "y=m". A comment beside the line acknowledges this, but it describes the symptom and gives no reason to want it. Somebody reading the summary cannot tell a level that was never computed from a formatting failure.

The third is in how separators are handled. Each entry appends its own "; " and the last one is trimmed at the end. The river entry is written whenever a Segment exists, whatever RiverNameOrId contains. If that is null or blank, the entry is just "; ", which shows up as a leading separator or as a doubled one after the time.

These faults are connected. The trimming only runs when sb.Length is greater than 2, which is safe today because the y entry is always there to make the text longer. If I merely put a HasValue check around the level, a state with a blank river name and nothing else would leave exactly two characters in the builder, and the trim would skip them. The result would be a lone "; ". So fixing the level by itself exposes a boundary that is hidden now.

I could patch each place separately: pass the culture to the time, guard the level, test the river name, and loosen the trim condition. That works, but it keeps the arrangement that let the faults in, where each entry has to remember the culture, the null check and the separator for itself. I prefer to put those three rules into one small private helper that takes the builder, a format and a value. It returns on null, formats with the invariant culture, returns if the text is empty, and writes "; " only when something already precedes it. There is then nothing to trim.

Passing the values as object suits this. A nullable double or DateTime without a value boxes to a plain null, so a single null test covers the time, the level and all the other measurements. The section and its segment are reached with the null-conditional operator, which the method already uses for Segment, so a state without a section simply hands over null for the river name and the offset. The river name goes in as an argument to "{0}" and not as the format itself, so braces in a name do no harm.

Take a state with Time at 14:30, Level 102.5 and a section whose Level is 100, with no segment and no offset. On a machine set to US English the present lines give "2:30 PM; y=102.50m; dy=+2.50m". With the helper the result is "14:30; y=102.50m; dy=+2.50m" on any machine, because the invariant short time pattern is 24-hour. The level and delta are unchanged.

Now take a state where only Flow is set, to 12.5. Today it reads "y=m; Q=12.5m3/s"; afterwards it reads "Q=12.5m3/s". A state with nothing set at all currently reads "y=m" and will become an empty string. I think that is the honest answer, but it is a visible difference, and any screen that shows this text directly should probably be checked for how it copes with a blank line.

I keep the "t" specifier, so the summary still carries the time of day without the date. Adding the date might be useful, but it is a separate decision about content and not part of this fault. The numeric formats, their units and the order of entries also stay as they are. The remark about y being written for a null level has to go, since it would no longer be true, and the header should say that only the values that are set are written.

A test should pin the time under at least two current cultures, one of them with a 12-hour clock, and expect identical text. It should also cover a null level next to another value, an entirely empty state, and a blank river name both alone and between a time and a level, since those are the cases where separators go wrong. One fully populated state, compared as a whole string, would guard the order, precision and units of all the entries.

@@ -2,7 +2,8 @@
  * Holds the computed state of one cross-section at a given time: flow, area, velocity, water
  * level, depths and slope, next to a reference to the static section it belongs to. LevelDelta is
  * derived from both, Clone makes a shallow copy that shares the section reference, and ToString
- * writes an invariant-culture summary.
+ * writes an invariant-culture summary of the values that are set, leaving out those that are
+ * not.
  */
 using System;
 using System.Globalization;
@@ -98,40 +99,41 @@
 			return this.Clone();
 		}
 
+		/// <summary>
+		/// Краткое описание состояния: только заданные значения, через "; ", в инвариантной культуре.
+		/// </summary>
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
-			var culture = CultureInfo.InvariantCulture;
 
-			if (this.Time.HasValue)
-				sb.Append(string.Format("{0:t}; ", this.Time));
-
-			if (this.RiverCrossSection?.Segment != null)
-				sb.Append(this.RiverCrossSection.Segment.RiverNameOrId + "; ");
-
-			if (this.RiverCrossSection != null && this.RiverCrossSection.Offset.HasValue)
-				sb.AppendFormat(culture, "x={0:0}m; ", this.RiverCrossSection.Offset);
-
-			// Written even when Level is null, in which case the number after y= is empty.
-			sb.AppendFormat(culture, "y={0:0.00}m; ", this.Level);
-
-			if (this.LevelDelta.HasValue)
-				sb.AppendFormat(culture, "dy={0:+0.00;-0.00}m; ", this.LevelDelta);
-			if (this.MaxDepth.HasValue)
-				sb.AppendFormat(culture, "h={0:0.00}m; ", this.MaxDepth);
-			if (this.Flow.HasValue)
-				sb.AppendFormat(culture, "Q={0:0.##}m3/s; ", this.Flow);
-			if (this.Velocity.HasValue)
-				sb.AppendFormat(culture, "u={0:0.##}m/s; ", this.Velocity);
-			if (this.SectionArea.HasValue)
-				sb.AppendFormat(culture, "A={0:0.#}m2; ", this.SectionArea);
-			if (this.Slope.HasValue)
-				sb.AppendFormat(culture, "I={0:0.###}m/km; ", this.Slope);
-
-			if (sb.Length > 2)
-				sb.Remove(sb.Length - 2, 2);
+			AppendPart(sb, "{0:t}", this.Time);
+			AppendPart(sb, "{0}", this.RiverCrossSection?.Segment?.RiverNameOrId);
+			AppendPart(sb, "x={0:0}m", this.RiverCrossSection?.Offset);
+			AppendPart(sb, "y={0:0.00}m", this.Level);
+			AppendPart(sb, "dy={0:+0.00;-0.00}m", this.LevelDelta);
+			AppendPart(sb, "h={0:0.00}m", this.MaxDepth);
+			AppendPart(sb, "Q={0:0.##}m3/s", this.Flow);
+			AppendPart(sb, "u={0:0.##}m/s", this.Velocity);
+			AppendPart(sb, "A={0:0.#}m2", this.SectionArea);
+			AppendPart(sb, "I={0:0.###}m/km", this.Slope);
 
 			return sb.ToString();
 		}
+
+		// Appends one entry of the summary in the invariant culture. A null value or an empty text
+		// adds nothing, and the separator is written only between two entries.
+		private static void AppendPart(StringBuilder sb, string format, object value)
+		{
+			if (value == null)
+				return;
+
+			var part = string.Format(CultureInfo.InvariantCulture, format, value);
+			if (string.IsNullOrWhiteSpace(part))
+				return;
+
+			if (sb.Length > 0)
+				sb.Append("; ");
+			sb.Append(part);
+		}
 	}
 }
